Each mouse pad command that carries a payload sets its length byte by hand, separately from the payload bytes. If a payload gains or loses a byte and the count is missed, the device is told the wrong length, and nothing in the code notices. The five status queries also repeat the same request almost word for word.

For commands whose count is simply the number of payload bytes written, the count should always follow from the payload, and the shared layout should be stated once. Commands without a payload, or with a deliberately different count, stay as they are. Every byte sent today, and every public method, must remain unchanged.

The builders I am looking at all do the same job by hand. They take an IoCommand from IOInfo, put a command in byte 1, a selector or zone in byte 2, a length in byte 3 and zero in byte 4, and write the payload from byte 5. Then they wrap that single command in an IoObject. The only things that really differ from one to the next are the command, the selector and the payload.

The weak point is byte 3. It is a literal that somebody has to keep in step with the assignments below it. In SetChargingOnOff it is 0x03 because bytes 5, 6 and 7 are written. In SetLightingEffect it is 0x16 because the writes run from byte 5 to byte 26. Both are correct today, but they are correct by counting, and the compiler has no opinion about them.

A small slip shows the cost. Suppose SetChargingOnOff gains a fourth payload byte at Raw[8] and nobody touches byte 3. The command still builds and is still sent, but it announces three bytes while carrying four. How the device treats that is not something this code can tell us. The mistake would probably surface as a setting that is ignored, far from the line that caused it.

The repetition makes this worse. The queries for power source, charging on/off, indicator state, charging status and auto report differ only in the selector in byte 2. All five use RBM, a count of 0x02 and the pair 0xa5, 0x5a. A reader has to compare ten lines at a time to find that out, and a sixth query would most naturally start life as another copy.

I want the length to be derived rather than typed. One private static method, CreateRequest, takes the command, the selector and the payload, writes payload.Length into byte 3 and copies the payload to byte 5 onwards. Once a builder goes through it, the count and the bytes come from the same array and cannot drift apart. On top of that, CreateQuery takes only a selector and supplies RBM and the fixed pair, so each of the five queries becomes a single line that names what it asks for.

I considered keeping the assignments and only checking at the end that byte 3 matches what was written. That does not work well, because a filled Raw does not say where the payload stops: a trailing zero may be a real value, as the blue component of the last colour can be. Named constants for the lengths would read better but would still need someone to count. Passing the payload as an array is the simplest form in which the length is a fact and not a claim.

Both helpers take plain bytes for command and selector. SetLightingEffect puts a ZoneCommand value in byte 1 and a caller's zone in byte 2, while the others use McuCommand for one or both, so a parameter typed to either would shut out the other. The casts stay at the call sites, where they already stand. The payload is a params array, so the call sites list values in wire order without building an array themselves.

Take SetChargingOnOff with a value whose byte is 1. The present lines give WBM in byte 1, Chargingonoff in byte 2, then 3, 0, 0xa5, 0x5a and 1 in bytes 3 to 7. With the new lines the payload is 0xa5, 0x5a, 1, its length is 3, and the copy starts at 5, so the value lands in byte 7 again. All seven positions hold the same values as before.

SetLightingEffect deserves the closest look, since it has the longest payload and a gap in the middle. The list must keep the literal 0x00 between Direction and R0. With Direction equal to 1 and R0 equal to 255, the present code puts 1 in Raw[10], 0 in Raw[11] and 255 in Raw[12]. In the new list those are payload entries 5, 6 and 7, which land on 10, 11 and 12. Six settings, one zero and fifteen colour bytes make 22, so byte 3 is still 0x16 and B4 still ends up in Raw[26]. Dropping that zero would shift every colour by one, so I keep it on a line of its own.

The two restore commands share the payload 0x94, 0x10, 0x98, 0x27 and differ in byte 2, 0x07 against 0x05. Each keeps its own explicit call. Folding them into one more helper would save very little and would hide the one byte that separates restoring the lighting from restoring everything. StoreLightingToFlash follows the same path with its own pair, 0xac and 0x53, and so must not go through CreateQuery.

The boundary of the helper matters. It is only right where the count equals the number of bytes written. Any builder that announces a different number on purpose, or that fills only part of the region it announces, has to keep its own assignments, because sending it through CreateRequest would change what the device receives. I put that restriction in the method's comment, so that a later tidy-up does not sweep such a command in.

There are few new ways to fail. The payload array is built before IOInfo is asked for a command, so if a LightingSetting can be null, the same null dereference simply happens slightly earlier. Array.Copy reports an oversized payload with a different exception than an indexed write would, but the longest payload here ends at Raw[26], which the present code already writes, so no existing call gets there. The cast of the length to byte is equally safe at 22. The extra small array per command is of no consequence next to a device round trip.

Nothing changes for the rest of the program. The class is constructed without arguments, once as the default template behind IMousePadSDKHelper and again for the keys 0x0 and 0x2, and it is used through that interface. The two helpers are private and static, and all public signatures stay as they are. Each request still takes exactly one IoCommand from IOInfo, so whatever GetIoCommand promises about fresh or reused buffers holds as before.

A test should pin the bytes and not the structure. For each affected builder it should compare Raw[1] up to the last payload byte with literal expected values, including the count, so that the expectation does not lean on the same derivation as the code. The lighting case should use a distinct value for every field, because equal values would let two swapped colours pass. The restore pair should be checked for 0x07 and 0x05 in byte 2 alongside identical payloads. Such tests should pass both before and after the change, which is the point of it.

@@ -34,6 +34,37 @@
         /// </summary>
         static IO IOInfo = new IO64();
 
+        #region Framing
+
+        /// <summary>
+        /// Frames one command: command in byte 1, selector or zone in byte 2, payload length in
+        /// byte 3, zero in byte 4 and the payload from byte 5. The length is taken from the payload
+        /// itself, so the two always agree. Use it only for commands whose count equals the number
+        /// of payload bytes written.
+        /// </summary>
+        static IoObject CreateRequest(byte command, byte selector, params byte[] payload)
+        {
+            IoCommand io = IOInfo.GetIoCommand();
+
+            io.Raw[1] = command;
+            io.Raw[2] = selector;
+            io.Raw[3] = (byte)payload.Length;
+            io.Raw[4] = 0;
+            Array.Copy(payload, 0, io.Raw, 5, payload.Length);
+
+            return new IoObject() { CommandList = new List<IoCommand> { io } };
+        }
+
+        /// <summary>
+        /// Frames a status query: RBM on the given selector with the fixed payload 0xa5, 0x5a.
+        /// </summary>
+        static IoObject CreateQuery(byte selector)
+        {
+            return CreateRequest((byte)McuCommand.RBM, selector, 0xa5, 0x5a);
+        }
+
+        #endregion
+
         #region Set
 
         /// <summary>
@@ -119,18 +150,7 @@
         /// <returns>IoObect</returns>
         public IoObject GetPowerSource()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.RBM;
-            io.Raw[2] = (byte)McuCommand.POWERCONTROL;
-            // Byte 3 counts two payload bytes, the fixed 0xa5, 0x5a pair in bytes 5 and 6. The
-            // other two-byte queries below use the same framing.
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xa5;
-            io.Raw[6] = 0x5a;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateQuery((byte)McuCommand.POWERCONTROL);
         }
 
         /// <summary>
@@ -151,16 +171,7 @@
         /// <returns>Ioobject</returns>
         public IoObject GetChargingOnOff()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.RBM;
-            io.Raw[2] = (byte)McuCommand.Chargingonoff;
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xa5;
-            io.Raw[6] = 0x5a;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateQuery((byte)McuCommand.Chargingonoff);
         }
 
         public ChargingOnOff GetChargingOnOff(byte[] data)
@@ -176,17 +187,8 @@
         /// </summary>
         public IoObject SetChargingOnOff(ChargingOnOff chargingOnOff)
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.WBM;
-            io.Raw[2] = (byte)McuCommand.Chargingonoff;
-            io.Raw[3] = 0x03;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xa5;
-            io.Raw[6] = 0x5a;
-            io.Raw[7] = (byte)chargingOnOff;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateRequest((byte)McuCommand.WBM, (byte)McuCommand.Chargingonoff,
+                0xa5, 0x5a, (byte)chargingOnOff);
         }
         #endregion
 
@@ -197,16 +199,7 @@
         /// <returns>Ioobject</returns>
         public IoObject GetIndicatorState()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.RBM;
-            io.Raw[2] = (byte)McuCommand.IndicatorState;
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xa5;
-            io.Raw[6] = 0x5a;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateQuery((byte)McuCommand.IndicatorState);
         }
 
         public IndicatorState GetIndicatorState(byte[] data)
@@ -236,16 +229,7 @@
         /// <returns> IoObject</returns>
         public IoObject GetChargingStatus()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.RBM;
-            io.Raw[2] = (byte)McuCommand.CHARGINGSTATUS;
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xa5;
-            io.Raw[6] = 0x5a;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateQuery((byte)McuCommand.CHARGINGSTATUS);
         }
 
         public ChargingStatus GetChargingStatus(byte[] data)
@@ -276,16 +260,7 @@
         /// <returns>IoObject</returns>
         public IoObject GetAutoReportStatus()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.RBM;
-            io.Raw[2] = (byte)McuCommand.AUTOREPORT;
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xa5;
-            io.Raw[6] = 0x5a;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateQuery((byte)McuCommand.AUTOREPORT);
         }
 
         public AutoReportStatus GetAutoReportStatus(byte[] data)
@@ -319,16 +294,8 @@
         /// </summary>
         public IoObject SetAutoReportState(AutoReportMode autoReportState, byte speed)
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.WBM;
-            io.Raw[2] = (byte)McuCommand.AUTOREPORT;
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = (byte)autoReportState;
-            io.Raw[6] = speed;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateRequest((byte)McuCommand.WBM, (byte)McuCommand.AUTOREPORT,
+                (byte)autoReportState, speed);
         }
 
         #endregion
@@ -359,54 +326,33 @@
         /// </summary>
         public IoObject SetLightingEffect(LightingSetting data, byte zone)
         {
+            return CreateRequest((byte)ZoneCommand.ZONE_SET_EFFECT, zone,
+                data.Effect, data.ShowMode, data.ColorNumber,
+                data.LedSpeed, data.Brightness, data.Direction,
+                0x00,
+                data.R0, data.G0, data.B0,
+                data.R1, data.G1, data.B1,
+                data.R2, data.G2, data.B2,
+                data.R3, data.G3, data.B3,
+                data.R4, data.G4, data.B4);
+        }
+
+        public IoObject SetLightingEffect(byte[] data, byte zone)
+        {
+            // Refuses arrays shorter than the 22-byte payload, logs CommandWrongLength and returns
+            // null, so callers must check the result before sending. A null array throws here.
+            if (data.Length < 22)
+            {
+                logger.Write(McuMousePadErrors.ErrorMessages[McuMousePadErrors.CommandWrongLength]);
+                return null;
+            }
+
             IoCommand io = IOInfo.GetIoCommand();
 
             io.Raw[1] = (byte)ZoneCommand.ZONE_SET_EFFECT;
             io.Raw[2] = zone;
             io.Raw[3] = 0x16;
             io.Raw[4] = 0;
-            io.Raw[5] = data.Effect;
-            io.Raw[6] = data.ShowMode;
-            io.Raw[7] = data.ColorNumber;
-            io.Raw[8] = data.LedSpeed;
-            io.Raw[9] = data.Brightness;
-            io.Raw[10] = data.Direction;
-            io.Raw[11] = 0x00;
-            io.Raw[12] = data.R0;
-            io.Raw[13] = data.G0;
-            io.Raw[14] = data.B0;
-            io.Raw[15] = data.R1;
-            io.Raw[16] = data.G1;
-            io.Raw[17] = data.B1;
-            io.Raw[18] = data.R2;
-            io.Raw[19] = data.G2;
-            io.Raw[20] = data.B2;
-            io.Raw[21] = data.R3;
-            io.Raw[22] = data.G3;
-            io.Raw[23] = data.B3;
-            io.Raw[24] = data.R4;
-            io.Raw[25] = data.G4;
-            io.Raw[26] = data.B4;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
-        }
-
-        public IoObject SetLightingEffect(byte[] data, byte zone)
-        {
-            // Refuses arrays shorter than the 22-byte payload, logs CommandWrongLength and returns
-            // null, so callers must check the result before sending. A null array throws here.
-            if (data.Length < 22)
-            {
-                logger.Write(McuMousePadErrors.ErrorMessages[McuMousePadErrors.CommandWrongLength]);
-                return null;
-            }
-
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)ZoneCommand.ZONE_SET_EFFECT;
-            io.Raw[2] = zone;
-            io.Raw[3] = 0x16;
-            io.Raw[4] = 0;
             // Copies the whole array, not just 22 bytes, starting at byte 5. A longer array writes
             // past byte 26, and Array.Copy throws if Raw cannot hold it.
             Array.Copy(data, 0, io.Raw, 5, data.Length);
@@ -420,16 +366,7 @@
         /// </summary>
         public IoObject StoreLightingToFlash(byte zone)
         {
-            IoCommand io = IOInfo.GetIoCommand();
-
-            io.Raw[1] = (byte)McuCommand.STORE_TO_FLASH;
-            io.Raw[2] = zone;
-            io.Raw[3] = 0x02;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0xac;
-            io.Raw[6] = 0x53;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateRequest((byte)McuCommand.STORE_TO_FLASH, zone, 0xac, 0x53);
         }
 
         /// <summary>
@@ -455,32 +392,12 @@
         /// </summary>
         public IoObject RestoreLightingToDefault()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-            io.Raw[1] = (byte)McuCommand.RESTORE;
-            io.Raw[2] = 0x07;
-            io.Raw[3] = 0x04;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0x94;
-            io.Raw[6] = 0x10;
-            io.Raw[7] = 0x98;
-            io.Raw[8] = 0x27;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateRequest((byte)McuCommand.RESTORE, 0x07, 0x94, 0x10, 0x98, 0x27);
         }
 
         public IoObject RestoreAllToDefault()
         {
-            IoCommand io = IOInfo.GetIoCommand();
-            io.Raw[1] = (byte)McuCommand.RESTORE;
-            io.Raw[2] = 0x05;
-            io.Raw[3] = 0x04;
-            io.Raw[4] = 0;
-            io.Raw[5] = 0x94;
-            io.Raw[6] = 0x10;
-            io.Raw[7] = 0x98;
-            io.Raw[8] = 0x27;
-
-            return new IoObject() { CommandList = new List<IoCommand> { io } };
+            return CreateRequest((byte)McuCommand.RESTORE, 0x05, 0x94, 0x10, 0x98, 0x27);
         }
         #endregion
 
